The numbered window layouts can dock windows only at the right or the bottom, and the tab group is always horizontal. Anyone who wants the documents on the left or on top, or a vertical tab group, has to rearrange every window by hand. Please offer a turned-around counterpart of each layout, under numbers 5 to 8: 5 is layout 1 docked left, 6 is layout 2 with a vertical tab group, 7 is layout 3 docked left, and 8 is layout 4 docked at the top. Numbers 1 to 4 must behave exactly as they do today, and any other number must still change nothing.

SetWindows takes a number and arranges the open map and document windows accordingly. The sides are fixed inside the layouts: layout 1 and layout 3 write "Right" as the SideInDockedMode value, layout 4 writes "Bottom" for documents, and layout 2 creates its tab group with Orientation.Horizontal. None of this can be influenced from outside, so a user who keeps the map on the right half of the screen gets no help from any of the four numbers.

The caller builds a WindowManager from the running application and passes Convert.ToInt32(parameters[0]) straight to SetWindows. That settles the shape of the feature for me. A new number is reachable through that call as it stands, while a second argument for the side would stay unused until the calling code also learned to read another parameter.

So I keep the idea that a layout is picked by a number and add four more. The pairing is regular: 5 belongs to 1, 6 to 2, 7 to 3 and 8 to 4, always four apart. That is easy to remember when someone configures a command, and it leaves no layout without a counterpart. The summary on SetWindows is the natural place to state the rule, since whoever chooses the number needs it there.

I consider subtracting four at the top and switching on the result with a separate flag for the turned-around variant. It works, but it needs its own check so that 1 to 4 are not shifted as well, and it hides the valid numbers from the switch. Stacked case labels say directly which numbers exist, and the short German remarks beside the labels carry over to the new ones.

The only thing that differs between the variants of layouts 1, 3 and 4 is the side of the docked windows. I therefore compute it once, before the switch, in GetDockedSide: "Bottom" for 4, "Left" for 5 and 7, "Top" for 8, and "Right" otherwise. The fallback also covers 2 and 6, which do not use the value, and unknown numbers, which match no case and so never reach a line that would apply it.

Layout 1 is the clumsiest part to extend. It has two loops that differ only in the window type they look for, and each contains the literal "Right". With a variable side I would be maintaining the same pair of property calls twice, so I move the loop into DockWindows, which takes the window type and the side. Layout 1 and layout 5 then call it for documents first and for maps second. The order matters because today every document gets its properties before any map does, and two separate calls preserve that.

Within DockWindows the side is set before the state, as layout 1 does it now. Layout 4 does the reverse: it sets the state to "Dock" and only then the side. I cannot tell from the code whether the docking manager reacts differently to the two orders, but it probably can, because the state change may already place the window. For that reason I do not route layout 4 through the shared method; it keeps its own loop and only its side becomes variable.

Layout 3 also stays a single pass. It handles maps and documents in whatever order the window list gives them, and splitting it into two passes would change the sequence of calls for number 3. It sets SideInDockedMode on maps too, even though their state becomes "Document". I let that value follow the chosen side as well, so that in layout 7 maps and documents agree just as they do in layout 3.

Layout 4 treats maps differently: they get the "Document" state and a docked side of "Left". That side is not the one the layout docks at, so turning the layout around gives no reason to alter it. Layout 8 moves only the documents from bottom to top and leaves the map handling as it is.

For the tab group the variant is a matter of orientation, and the Orientation type already in use offers Vertical next to Horizontal. Number 6 passes Vertical and number 2 keeps Horizontal. The condition for grouping, at least one map and at least one document, applies to both, so number 6 with no maps open creates no group, just like number 2.

A concrete case: the list holds document A, map B and document C, in that order. With 5 today no case matches and no property is set. Afterwards A gets SideInDockedMode "Left" and State "Dock", then C gets the same, and finally B. With 1 the sequence is identical both before and after, with "Right" in place of "Left".

For the bottom variant, take the same list and the number 8. Today this also does nothing. Afterwards A receives State "Dock" and then SideInDockedMode "Top", C likewise, and B then receives State "Document" and side "Left". Number 4 still yields "Bottom" for A and C. The one visible difference for existing callers is that 5 to 8 stop being silent no-ops; a command that already passes one of those by mistake would now move windows, which is what the new numbers are meant to do.

The value "Top" is the one string here that has not been handed to the docking manager so far; "Left", "Right" and "Bottom" all have. It is probably accepted as the fourth side, since the property names a side of the window, but that should be confirmed once in the running application, along with how the vertical tab group looks. The comments also need care: the header speaks of four layouts and of numbers 1 to 4, and several remarks mention right, bottom or horizontal as the only outcome, so each of them has to be brought in line.

A test would use a fake application that records the docking calls. It should pin the full recorded sequence for 1 to 4, so that moving the loops out of layout 1 is shown to be harmless, and then check that 5, 7 and 8 record the same sequence as their partners with only the docked side replaced. For 6 it should check that the group is created with Orientation.Vertical on the first document. Finally 0, 9 and a negative number should record nothing at all.

@@ -1,9 +1,11 @@
 /*
- * Arranges the open map and document windows of MapInfo Pro into one of four layouts picked by a
+ * Arranges the open map and document windows of MapInfo Pro into one of eight layouts picked by a
  * number. Each layout walks the application's window list and sets docking-manager properties by
  * name, taken from the WindowsDockingProperties enum as strings such as "State" and
- * "SideInDockedMode". Layout 2 also groups document windows into a tab group. The instance only
- * keeps the application it was built with, and any number other than 1 to 4 changes nothing.
+ * "SideInDockedMode". Layouts 2 and 6 also group document windows into a tab group. Layouts 5 to 8
+ * are layouts 1 to 4 turned around: left instead of right, top instead of bottom, and a vertical
+ * instead of a horizontal tab group. The instance only keeps the application it was built with,
+ * and any number other than 1 to 8 changes nothing.
  */
 using System.Windows.Controls;
 using CynoDor.RibbonSDK.ViewModel;
@@ -22,39 +24,26 @@
 
         /// <summary>
         /// Windows that are neither map nor document windows are left alone in every layout.
+        /// Adding 4 to a layout number from 1 to 4 picks its turned-around counterpart.
         /// </summary>
         public void SetWindows(int type)
         {
+            var dockedSide = GetDockedSide(type);
+
             switch (type)
             {
-                // Documents are docked right in a first pass and maps in a second, so all
-                // documents get their properties before any map does.
+                // Documents are docked in a first pass and maps in a second, so all documents
+                // get their properties before any map does.
                 case 1: //docken rechts
-                    foreach (var window in MapInfoApplication.Windows)
-                    {
-                        if (window.WindowType == WindowType.Document)
-                        {
-                            MapInfoApplication.DockingManager.SetDockingManagerProperty(window,
-                                WindowsDockingProperties.PropertyEnum.SideInDockedMode.ToString(), "Right");
-                            MapInfoApplication.DockingManager.SetDockingManagerProperty(window,
-                                WindowsDockingProperties.PropertyEnum.State.ToString(), "Dock");
-                        }
-                    }
-                    foreach (var window in MapInfoApplication.Windows)
-                    {
-                        if (window.WindowType == WindowType.Map)
-                        {
-                            MapInfoApplication.DockingManager.SetDockingManagerProperty(window,
-                                WindowsDockingProperties.PropertyEnum.SideInDockedMode.ToString(), "Right");
-                            MapInfoApplication.DockingManager.SetDockingManagerProperty(window,
-                                WindowsDockingProperties.PropertyEnum.State.ToString(), "Dock");
-                        }
-                    }
+                case 5: //docken links
+                    DockWindows(WindowType.Document, dockedSide);
+                    DockWindows(WindowType.Map, dockedSide);
                     break;
 
                 // The counters decide whether tab grouping happens; every map and document window
                 // is first set to the Document state.
                 case 2: //docken tab
+                case 6: //docken tab vertikal
 
                     var DocumentCounter = 0;
                     var MapCounter = 0;
@@ -81,8 +70,9 @@
                     }
 
                     // Grouping needs at least one map and one document. For example, with 2 maps
-                    // and 3 documents, a horizontal tab group is created on the first document and
-                    // the documents are added to it; with no maps, nothing is grouped.
+                    // and 3 documents, a tab group is created on the first document and the
+                    // documents are added to it; with no maps, nothing is grouped. The group is
+                    // horizontal in layout 2 and vertical in layout 6.
                     if (MapCounter > 0 && DocumentCounter > 0)
                     {
                         foreach (var window in MapInfoApplication.Windows)
@@ -95,7 +85,8 @@
                                 if (tabCounter == 1)
                                 {
                                     firstOfTab = window;
-                                    MapInfoApplication.DockingManager.CreateTabGroup(window, Orientation.Horizontal);
+                                    MapInfoApplication.DockingManager.CreateTabGroup(window,
+                                        type == 6 ? Orientation.Vertical : Orientation.Horizontal);
                                 }
 
                                 MapInfoApplication.DockingManager.AddToExistingTabGroup(firstOfTab, window);
@@ -104,14 +95,16 @@
                     }
                     break;
 
-                // One pass sets maps to the Document state and docks documents to the right.
+                // One pass sets maps to the Document state and docks documents to the right, or
+                // to the left in layout 7.
                 case 3: //docket gleichmäßig
+                case 7: //docket gleichmäßig, links
                     foreach (var window in MapInfoApplication.Windows)
                     {
                         if (window.WindowType == WindowType.Map)
                         {
                             MapInfoApplication.DockingManager.SetDockingManagerProperty(window,
-                                WindowsDockingProperties.PropertyEnum.SideInDockedMode.ToString(), "Right");
+                                WindowsDockingProperties.PropertyEnum.SideInDockedMode.ToString(), dockedSide);
                             MapInfoApplication.DockingManager.SetDockingManagerProperty(window,
                                 WindowsDockingProperties.PropertyEnum.State.ToString(), "Document");
                         }
@@ -119,16 +112,17 @@
                         if (window.WindowType == WindowType.Document)
                         {
                             MapInfoApplication.DockingManager.SetDockingManagerProperty(window,
-                                WindowsDockingProperties.PropertyEnum.SideInDockedMode.ToString(), "Right");
+                                WindowsDockingProperties.PropertyEnum.SideInDockedMode.ToString(), dockedSide);
                             MapInfoApplication.DockingManager.SetDockingManagerProperty(window,
                                 WindowsDockingProperties.PropertyEnum.State.ToString(), "Dock");
                         }
                     }
                     break;
 
-                // Documents get the Dock state and then the bottom side, in the reverse of layout
-                // 1's property order.
+                // Documents get the Dock state and then the bottom side, or the top side in layout
+                // 8, in the reverse of layout 1's property order.
                 case 4: //docken unten
+                case 8: //docken oben
                     foreach (var window in MapInfoApplication.Windows)
                     {
                         if (window.WindowType == WindowType.Document)
@@ -136,7 +130,7 @@
                             MapInfoApplication.DockingManager.SetDockingManagerProperty(window,
                                 WindowsDockingProperties.PropertyEnum.State.ToString(), "Dock");
                             MapInfoApplication.DockingManager.SetDockingManagerProperty(window,
-                                WindowsDockingProperties.PropertyEnum.SideInDockedMode.ToString(), "Bottom");
+                                WindowsDockingProperties.PropertyEnum.SideInDockedMode.ToString(), dockedSide);
                         }
                     }
 
@@ -155,5 +149,41 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Docks every window of one type at the given side, setting the side before the state.
+        /// </summary>
+        void DockWindows(WindowType windowType, string side)
+        {
+            foreach (var window in MapInfoApplication.Windows)
+            {
+                if (window.WindowType == windowType)
+                {
+                    MapInfoApplication.DockingManager.SetDockingManagerProperty(window,
+                        WindowsDockingProperties.PropertyEnum.SideInDockedMode.ToString(), side);
+                    MapInfoApplication.DockingManager.SetDockingManagerProperty(window,
+                        WindowsDockingProperties.PropertyEnum.State.ToString(), "Dock");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Side at which a layout docks its windows. Layouts 2 and 6 do not use it.
+        /// </summary>
+        static string GetDockedSide(int type)
+        {
+            switch (type)
+            {
+                case 4:
+                    return "Bottom";
+                case 5:
+                case 7:
+                    return "Left";
+                case 8:
+                    return "Top";
+                default:
+                    return "Right";
+            }
+        }
     }
 }
